The help test spends most of its time waiting for the desktop stand-ins' record. Record checks it only every 100 ms, and each check reopens the file and decodes and splits all of it into a new array just to count lines. The wait therefore lags the last launch by up to a tenth of a second. Checking faster would mean re-reading the whole file many more times. Please make this wait cheap enough to check far more often, so it ends soon after the wanted lines arrive. The half-second settle, the roughly 10-second limit and the returned lines must stay as they are.

Record is the only place in this test class that waits on something outside the process. The help test calls it twice: once for the four help launches and once for all six records. Each call spins in a loop that runs while the file is missing or File.ReadAllLines returns fewer than the wanted lines. There are at most 100 tries with a Thread.Sleep(100) between them. After the loop a fixed Thread.Sleep(500) follows, then one more File.ReadAllLines, or an empty array if the file never appeared.

The loop condition is the hot path, and it is wasteful in two ways. Every tick opens the file, decodes all of it, builds a string per line and allocates an array, only to compare the array's length with the wanted count. That cost is what stops the tick from being shorter. With a 100 ms tick, the loop notices the last wanted line up to 100 ms after it lands. That latency is paid on both calls, on top of the deliberate half second.

Take the first call, with four help records, and suppose the fourth line is written 30 ms after a check. Today the next check comes 70 ms later, and it reads and splits all four lines again. The same happens on the second call with six lines. Each earlier check on that call has already re-read the four lines from the first call, none of which has changed.

The fix keeps state between looks. A small nested helper remembers how many bytes of the record it has already taken in. It keeps those bytes in a MemoryStream, and each look seeks to that length and reads only what was appended. While copying the new bytes it counts '\n' bytes, so the current line count is that tally plus one if the last byte held is not a newline. That matches what File.ReadAllLines would return for '\n' and "\r\n" endings. A look becomes a File.Exists call, an open, and a read of the few new bytes. With that cost the tick can drop to 20 ms.

I considered two other routes. A FileSystemWatcher would avoid polling, but the test probably runs on Mono, where watcher events are less dependable than a short poll. A missed event would turn a quick pass into a 10-second timeout. Shortening the Thread.Sleep(100) while keeping File.ReadAllLines would cut the latency but multiply the full re-reads fivefold, which is the cost I want to remove.

The result must not change. The returned lines must be exactly what File.ReadAllLines gives today. So I do not build the result from my own newline split. The helper keeps every byte it read, and only at the end decodes them through a StreamReader with Encoding.UTF8, reading lines until null. That is the same decoder and line splitting that File.ReadAllLines uses, including byte-order-mark detection, a lone '\r' as a line break, and a final unterminated line being returned. A lone '\r' would not be counted by the tally while polling, so such a record could keep the loop going longer. It would still come back intact at the end, and the stand-ins most likely write plain newlines anyway.

The missing-file case stays as it is. The helper records whether it ever opened the file. If it never did, Lines returns an empty array, which makes the caller's Assert.Equal fail and show that nothing was recorded, as the comment beside the return says today. The existing File.Exists check before each open means a missing file costs no exception per tick. That matters now that ticks are five times as frequent.

The open uses FileShare.ReadWrite | FileShare.Delete. File.ReadAllLines probably opens with read-only sharing, so a stand-in that still has its append handle open could make a check throw and abort the test. The new read catches IOException and treats it as "nothing new yet", and the next tick picks the bytes up. This only widens when a check can succeed. It accepts no output it would have rejected before.

The timing bounds keep their meaning. Instead of counting 100 tries, the loop runs until a Stopwatch passes 10000 ms, which is the "about 10 seconds" the comment promised. Counting tries would have let the limit drift as the tick changed. The settle wait stays a plain 500 ms sleep followed by one more incremental read. A surplus fifth or seventh launch therefore has exactly as long to land as before, and the check is not loosened. I name the three numbers as constants beside LogFile so the tick, the limit and the settle time stay together, and the comments refer to them instead of repeating literals.

Each call to Record builds a fresh helper and starts reading from byte zero. The second call in the help test therefore still returns all six lines, not only the two new ones, which is what its expected array of four help lines plus two iexplore lines requires. I note that beside the second assertion, because someone reading "only the bytes appended" might otherwise expect the tail alone.

One edge case is a stand-in that rewrites the record rather than appending to it. The helper would then seek past content that has changed. The record is a shared log of command lines from several programs, so it is almost certainly append-only. This probably holds for the stubs under stubs/desktop, and a rewriting stub would already have broken today's line counts.

For the 4096-byte buffer I use one array per helper instead of one per read. The counting loop compares raw bytes with (byte)'\n'. In UTF-8 that byte never occurs inside a multibyte sequence, so counting before decoding is safe even when a read ends in the middle of a character.

The comments have to follow. The header comment says Record waits for and reads the lines, and it now also says that only appended bytes are read at each look. The help test's note about waiting for four lines and then a little longer stays true, and I add that the short tick ends the wait soon after the fourth line. The comment inside Record about polling every 100 ms for 100 tries would become false, so it now names the tick and the limit constants.

The check for all this is the help test itself. It should pass with the same two expected arrays, and the four-help and six-record comparisons still pin the exact line contents and count. The new code needs System.Collections.Generic for the list of lines, System.Diagnostics for Stopwatch and System.Text for Encoding. None of their names clash with the Windows Forms types the file already uses.

@@ -5,11 +5,15 @@
  * each log test can put them back in its finally block, because every test uses the same Logger
  * instance. The help test puts the programs under stubs/desktop first on PATH and names a temp
  * file in QBWC_STUB_RECORD where the command lines of the started programs are expected to appear.
- * Record then waits for and reads those lines.
+ * Record then waits for and reads those lines, taking in at each look only the bytes appended
+ * since its previous one.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -27,6 +31,18 @@
         /// InitializeLog has set.
         /// </summary>
         private static string LogFile { get { return Support.Field<string>(Logger.getLogger(), "logFileName"); } }
+
+        /// <summary>
+        /// How often Record looks at the stand-ins' record, and how long it waits in all for the
+        /// wanted lines before giving up.
+        /// </summary>
+        private const int RecordPollMilliseconds = 20, RecordTimeoutMilliseconds = 10000;
+
+        /// <summary>
+        /// How long Record keeps waiting after the wanted lines arrived, so that a line too many
+        /// has time to land.
+        /// </summary>
+        private const int RecordSettleMilliseconds = 500;
 
         /// <summary>
         /// Stores the logging settings in a fresh registry and runs the Logger's start-up again.
@@ -201,7 +217,8 @@
                     Support.Call(form, "OnKeyUp", new KeyEventArgs(Keys.F1));
                 });
                 // Record waits for four lines and then a little longer, so an unexpected fifth
-                // launch would fail the equality.
+                // launch would fail the equality. It looks every few milliseconds, so the wait ends
+                // soon after the fourth line lands.
                 Assert.Equal(new[] { help, help, help, help }, Record(record, 4));
 
                 Support.Ui(() =>
@@ -231,6 +248,8 @@
                     Support.Field<Button>(result, "btnContactApplicationSupport").PerformClick();
                     result.Dispose();
                 });
+                // This second wait reads the record again from its first byte, so all six lines
+                // come back and not only the two new ones.
                 Assert.Equal(new[] { help, help, help, help, "iexplore http://support.example/QBWC/TroubleshootQBWC/index.aspx",
                     "iexplore http://localhost/support" }, Record(record, 6));
             }
@@ -251,15 +270,95 @@
         /// </summary>
         private static string[] Record(string file, int lines)
         {
-            // Polls every 100 ms for at most 100 tries, about 10 seconds, until the file exists
-            // and holds the wanted number of lines.
-            for (int i = 0; i < 100 && (!File.Exists(file) || File.ReadAllLines(file).Length < lines); i++)
-                Thread.Sleep(100);
+            RecordTail tail = new RecordTail(file);
+            Stopwatch clock = Stopwatch.StartNew();
+            // Polls every RecordPollMilliseconds for at most RecordTimeoutMilliseconds, about 10
+            // seconds, until the file exists and holds the wanted number of lines. Each look reads
+            // only the bytes appended since the one before, instead of the whole file again.
+            while (tail.Read() < lines && clock.ElapsedMilliseconds < RecordTimeoutMilliseconds)
+                Thread.Sleep(RecordPollMilliseconds);
             // The extra half second gives a surplus launch time to land before the final read.
-            Thread.Sleep(500);
+            Thread.Sleep(RecordSettleMilliseconds);
+            tail.Read();
             // If the file was never written, the result is an empty array, so the caller's
             // comparison fails and shows nothing was recorded.
-            return File.Exists(file) ? File.ReadAllLines(file) : new string[0];
+            return tail.Lines();
+        }
+
+        /// <summary>
+        /// Follows the stand-ins' record as it grows, keeping every byte read so far and reading
+        /// only what was appended since the previous look.
+        /// </summary>
+        private sealed class RecordTail
+        {
+            private readonly string file;
+            private readonly MemoryStream bytes = new MemoryStream();
+            private readonly byte[] buffer = new byte[4096];
+            private int newlines;
+            private bool opened;
+
+            public RecordTail(string file)
+            {
+                this.file = file;
+            }
+
+            /// <summary>
+            /// Takes in what was appended since the last call and gives the number of lines so far,
+            /// counted as File.ReadAllLines counts them for '\n' and "\r\n" endings.
+            /// </summary>
+            public int Read()
+            {
+                // Checking first keeps a missing file from costing an exception on every poll.
+                if (!File.Exists(file)) return Count();
+                try
+                {
+                    using (FileStream stream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                    {
+                        opened = true;
+                        stream.Seek(bytes.Length, SeekOrigin.Begin);
+                        int count;
+                        while ((count = stream.Read(buffer, 0, buffer.Length)) > 0)
+                        {
+                            // '\n' never occurs inside a UTF-8 multibyte sequence, so counting raw
+                            // bytes is safe even when a read ends mid-character.
+                            for (int i = 0; i < count; i++)
+                                if (buffer[i] == (byte)'\n') newlines++;
+                            bytes.Write(buffer, 0, count);
+                        }
+                    }
+                }
+                catch (IOException)
+                {
+                    // A stand-in still writing can hold the file for a moment; the next poll
+                    // picks up whatever it appended.
+                }
+                return Count();
+            }
+
+            /// <summary>
+            /// Every line read so far, decoded and split exactly as File.ReadAllLines would, or an
+            /// empty array if the file was never opened.
+            /// </summary>
+            public string[] Lines()
+            {
+                if (!opened) return new string[0];
+                List<string> lines = new List<string>();
+                using (StreamReader reader = new StreamReader(new MemoryStream(bytes.ToArray()), Encoding.UTF8))
+                {
+                    string line;
+                    while ((line = reader.ReadLine()) != null)
+                        lines.Add(line);
+                }
+                return lines.ToArray();
+            }
+
+            private int Count()
+            {
+                int length = (int)bytes.Length;
+                if (length == 0) return 0;
+                // A last line without its newline still counts, as it does for File.ReadAllLines.
+                return newlines + (bytes.GetBuffer()[length - 1] == (byte)'\n' ? 0 : 1);
+            }
         }
     }
 }
